Code that hosts the brushes view cannot ask whether a brush import is still running, because the view only relays the start and end notifications. Let it ask at any time, from any thread, with overlapping imports handled correctly, so it can avoid acting mid-import.

OnBrushCollectionBeginImport and OnBrushCollectionEndImport pass their arguments on to the UI thread and record nothing themselves. BrushesViewContainer creates the view and keeps it in a field, so it is the natural place to ask about a running import, for instance before replacing the view. Both handlers are private and async void, so it can neither observe nor await them. A read-only HasRunningImport property on the view fills that gap and leaves the relaying alone.

I keep a count and not a flag. With two overlapping imports, a flag would turn false at the first end. With the count, begin, begin, end gives 1, 2, 1 and the property stays true until the second end brings it to 0. The count changes at the top of each handler, before the thread check. Doing it inside the dispatched work would need the same statement in both branches, and a reader could see a stale answer while that work waits in the queue. The handlers can run on any thread, so the updates go through Interlocked and the property reads through Volatile.Read.

An end may arrive with no counted begin, for example if the view starts listening in the middle of an import. A plain decrement would leave -1, and the next begin would only reach 0, hiding a real import. The compare-and-exchange loop stops at zero, so a stray end leaves 0 and the next begin gives 1. The end is still relayed to BrushCollectionEndImport either way.

The property describes the import and not the view's refresh: when the end comes from another thread, it can be false shortly before BrushCollectionEndImport has run. I also rely on every begin being followed by an end, including failed or cancelled imports. That is probably so but still has to be checked where the notifications are raised. A test should pin down the single, overlapping and stray-end sequences.

@@ -22,12 +22,23 @@
     /// </summary>
     public sealed partial class BrushesView : global::Microsoft.UI.Xaml.Controls.UserControl, global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
+        // Changed on whichever thread raises the notification, so only through Interlocked.
+        private int _runningImportCount;
+
+        /// <summary>
+        /// True while at least one begin-import notification has arrived without its end-import
+        /// notification. Can be read from any thread.
+        /// </summary>
+        public bool HasRunningImport => Volatile.Read(ref _runningImportCount) > 0;
+
         /// <summary>
         /// Because this is async void, the caller gets control back at the first await and cannot
         /// observe when the queued work finishes or whether it throws.
         /// </summary>
         async void OnBrushCollectionBeginImport(BeginCollectionImportArgs collectionArgs)
         {
+            Interlocked.Increment(ref _runningImportCount);
+
             // The direct call on the UI thread runs the handler synchronously, while a call from
             // any other thread goes through the dispatcher queue so the handler always executes on
             // the UI thread.
@@ -80,6 +91,16 @@
         /// </summary>
         async void OnBrushCollectionEndImport(CollectionChangedArgs collectionArgs)
         {
+            // An end without a counted begin must not push the count below zero.
+            int count = Volatile.Read(ref _runningImportCount);
+            while (count > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _runningImportCount, count - 1, count);
+                if (seen == count)
+                    break;
+                count = seen;
+            }
+
             if (DispatcherQueueUtil.GetUIThreadID() == Thread.CurrentThread.ManagedThreadId)
             {
                 BrushCollectionEndImport(collectionArgs);
